A site's email server address and its log on name belong together, as do the proxy server address and its log on name, yet they can only be changed one at a time. Listeners are notified as soon as the address is set, so anything that reads the site at that moment finds the new server paired with the old log on name. Callers should be able to change both halves of either pair in one step, with listeners notified only once both new values are in place. The existing properties and their notifications must keep working exactly as they do now.

The wrapper's job, by its own summary, is to notify listeners when a Site changes. For most values one property and one notification is the right grain. The server settings are different: an address and a log on name only mean something as a pair, and the class offers them as two independent properties. The email pair and the proxy pair have the same shape, so whatever I do for one I want for the other.

The cause sits in the address setters. EmailServerAddress stores the value in data.sEmailServerAddress and at once calls NotifyPropertyChanged with "SiteEmailServerAddress". ProxyServerAddress does the same with its own field and "SiteProxyServerAddress". The caller gets no chance to supply the matching log on name between the store and the notification. NotifyPropertyChanged probably raises the event in place, so listeners run before the setter returns, and they receive the wrapper itself as the item, which invites them to read the other properties.

Take a site holding "old-mail" and "old-login" that should move to "new-mail" and "new-login". Today the caller assigns EmailServerAddress first, and a listener handling "SiteEmailServerAddress" reads "new-mail" with "old-login", a combination nobody asked for. Only after the second assignment does the pair become right. Reversing the order does not help: the listener then sees "old-mail" with "new-login". If a listener stores or applies the settings when told of a change, it does so once with a broken pair.

I want one method per pair that writes both fields first and raises the notifications afterwards. With SetEmailServer("new-mail", "new-login"), both data fields are assigned before NotifyPropertyChanged is called at all, so the listener handling "SiteEmailServerAddress" already reads "new-mail" and "new-login", and so does the one handling "SiteEmailServerLogOnName". SetProxyServer behaves the same way for the proxy fields.

I considered a general mechanism that holds back notifications between a begin and an end call. It would cover these pairs, but it brings state into the wrapper, and a caller who forgets the closing call leaves listeners silent. It also says nothing about which values belong together. Two small methods carry that knowledge in their signatures, since neither half can be left out, and they need no extra fields.

Another option is a single new notification for the whole pair. I decided against it because existing listeners probably compare the property name with the strings they already know, and a new name would pass them by. Raising the two established names, with the same item and ID arguments, means a listener needs no alteration to benefit. The cost is two notifications per call, which is the number that two separate assignments give anyway. I raise the address first, as that is the order in which the properties stand in the class.

The property setters stay as they are. Somebody correcting only a log on name should still be able to do that through the property, and making the address setter wait for its partner would alter what present callers get. What the properties lack is a hint that a mismatched pair can be observed, so I want the summaries of all four to say that the other half is left alone and to point to the matching method. The class summary deserves a sentence too, since that is where a reader learns how notification works here.

There are a few edge cases. Passing the current value for one half still raises both notifications; the address setters do not compare old and new values either, so the methods follow the same rule instead of introducing a second one. Null is passed straight through to the data fields, just as the address setters pass on whatever they are given, so a site can have both halves of its proxy settings cleared in one call. If a listener throws on the first notification, the second is not raised, but both fields already hold the new values, so the pair is still consistent. A listener that itself assigns one of these properties while being notified can still disturb the pair, and I leave that to the listener.

The strings deserve care. The address names can be checked against the setters directly beside the new methods. The log on names have to equal what the log on properties pass, otherwise a listener would respond to the property and ignore the method. That is a slip the compiler would not catch.

A test should subscribe to PPPropertyChanged, record the name together with both values of the pair at each notification, and call each method once. It should pin down that exactly two notifications arrive, address first, and that both records hold the new address and the new log on name. A companion check that assigning EmailServerAddress alone still raises only "SiteEmailServerAddress" and leaves the log on name untouched would guard the existing behaviour, with the same check repeated for the proxy pair.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Wrapper around a Site object that notifies when changes are made. PPPropertyChanged notifies listeners of changes.
+    /// Each property notifies as soon as it is set. The server settings come in pairs of Address and Log On Name;
+    /// SetEmailServer and SetProxyServer change a whole pair before notifying.
     /// </summary>
 	public class PPSite : IPPNotifyPropertyChanged
     {
@@ -96,7 +98,9 @@
             }
         }
         /// <summary>
-        /// Email Server Address for the Site
+        /// Email Server Address for the Site.
+        /// Setting it leaves the Log On Name as it is and notifies listeners straight away;
+        /// use SetEmailServer to change both together.
         /// </summary>
         public String EmailServerAddress
         {
@@ -111,7 +115,25 @@
             }
         }
         /// <summary>
-        /// Email Server Log On Name for the Site
+        /// Sets the Email Server Address and Log On Name for the Site together.
+        /// Both values are in place before any listener is notified, so a listener
+        /// does not see the Address of one server with the Log On Name of another.
+        /// Raises the same notifications as the two properties, Address first.
+        /// </summary>
+        /// <param name="address">Address of the email server</param>
+        /// <param name="logOnName">Name used to log on to the email server</param>
+        public void SetEmailServer(String address, String logOnName)
+        {
+            data.sEmailServerAddress = address;
+            data.sEmailServerLogOnName = logOnName;
+
+            NotifyPropertyChanged("SiteEmailServerAddress", this, ID);
+            NotifyPropertyChanged("SiteEmailServerLogOnName", this, ID);
+        }
+        /// <summary>
+        /// Email Server Log On Name for the Site.
+        /// Setting it leaves the Address as it is and notifies listeners straight away;
+        /// use SetEmailServer to change both together.
         /// </summary>
         public String EmailServerLogOnName
         {
@@ -126,7 +148,9 @@
             }
         }
         /// <summary>
-        /// Proxy Server Address for the Site
+        /// Proxy Server Address for the Site.
+        /// Setting it leaves the Log On Name as it is and notifies listeners straight away;
+        /// use SetProxyServer to change both together.
         /// </summary>
         public String ProxyServerAddress
         {
@@ -141,7 +165,25 @@
             }
         }
         /// <summary>
-        /// Proxy Server Log On Name for the Site
+        /// Sets the Proxy Server Address and Log On Name for the Site together.
+        /// Both values are in place before any listener is notified, so a listener
+        /// does not see the Address of one server with the Log On Name of another.
+        /// Raises the same notifications as the two properties, Address first.
+        /// </summary>
+        /// <param name="address">Address of the proxy server</param>
+        /// <param name="logOnName">Name used to log on to the proxy server</param>
+        public void SetProxyServer(String address, String logOnName)
+        {
+            data.sProxyServerAddress = address;
+            data.sProxyServerLogOnName = logOnName;
+
+            NotifyPropertyChanged("SiteProxyServerAddress", this, ID);
+            NotifyPropertyChanged("SiteProxyServerLogOnName", this, ID);
+        }
+        /// <summary>
+        /// Proxy Server Log On Name for the Site.
+        /// Setting it leaves the Address as it is and notifies listeners straight away;
+        /// use SetProxyServer to change both together.
         /// </summary>
         public String ProxyServerLogOnName
         {
